Skill cards drop out of the deck helpers entirely. The main-deck and extra-deck helpers each leave them out by design, but there is no matching way to list them, count them or ask whether a deck holds any. So a page that shows a submitted deck as main and extra sections has no clean way to show the skill card as well. Callers would each have to filter with their own rule and could drift from the one used here. Wanted: list, count and presence checks for skill cards that follow the existing classification exactly, so that main, extra and skill never overlap.

Today the card helpers split a list three ways, but only two of the ways have helpers. `IsMainDeckCard` accepts a non-null type that contains neither "Skill" nor any of the `ExtraDeckTypes`. `IsExtraDeckCard` accepts any type that contains one of Fusion, Synchro, XYZ or Link. A type with "Skill" and none of those falls into neither. There are `GetMainDeckCards`, `CountMainDeck` and `IsMainDeck` for the first group and the matching extra-deck trio for the second. There is nothing for the third. The only skill-related member is `IsSkillCard`, and it works on a single `Card`.

The deck-submission view builds its main and extra sections from these helpers and checks the character skill name with `IsNone`. Any skill card in the card list just disappears from both sections. To show it, a caller would write its own `Where` with its own "Skill" test. That test can easily drift from the rule here, most obviously on case or on how a type naming both a skill and an extra deck type is treated. The classification belongs in this file, so the third group's helpers belong here too.

I want the three groups to be a clean partition of every card with a non-null type. Look at how the rules stack. A type such as "Skill Fusion" is extra deck, because `IsExtraDeckCard` matches Fusion, and it is not main deck, because of the Skill check. If the new skill helpers used a bare "contains Skill" test, that card would be counted in both the extra and the skill groups. So the deck-sense skill test is "contains Skill and is not extra deck". That matches the header's wording: a type with Skill and none of the extra-deck words is in neither deck.

`IsSkillCard` itself keeps its current meaning. It returns true for any type containing "Skill", including "Skill Fusion". It is public, other code may lean on it, and the task asks for new helpers, not a change in this one. To keep the two ideas apart I add a private `IsSkillType` for the raw substring test. `IsSkillCard` and `IsMainDeckCard` both use it, so the "Skill" literal and its `OrdinalIgnoreCase` comparison sit in one place. On top of that I add a private `IsSkillDeckCard` that adds the extra-deck exclusion. I also give `IsSkillCard` a short doc comment that states the broader meaning, so nobody mistakes it for the deck-sense test.

Rewriting `IsMainDeckCard` through `IsSkillType` changes nothing. The old body is `type != null && !type.Contains("Skill", OrdinalIgnoreCase) && !IsExtraDeckCard(type)`. The new body is `type != null && !IsSkillType(type) && !IsExtraDeckCard(type)`. `IsSkillType` on a non-null string is that same `Contains` call. Likewise `IsSkillCard` was `card.Type?.Contains("Skill", …) == true`, which is exactly `IsSkillType(card.Type)`. A null `card` still throws as it did before.

The public additions mirror the existing pairs in name and shape. `GetSkillCards` returns a new `List<Card>` through `Where(...).ToList()`, `CountSkillCards` uses `Count`, and `HasSkillCards` uses `Any`. I use `Has` rather than another `Is…Deck` name because skill cards are not a deck in this model, and `IsSkillDeck` would read as if they were. All three go through `IsSkillDeckCard`, and that helper tolerates a null type because `IsSkillType` uses `?.`. So cards with a null Type stay out of all three groups, as the existing doc comment already promises for main and extra. I extend the header comment to say that skill cards can now be listed, counted and detected with the same exclusion, and that the groups never share a card.

Here is a worked example with types "Effect Monster", "Skill Card", "Fusion Monster", "Skill Fusion" and one card with a null type. Under the present lines `CountMainDeck` gives 1 and `CountExtraDeck` gives 2. The skill card is unreachable except by looping with `IsSkillCard`, and that loop would also pick up "Skill Fusion" and give 2. Under the new lines the first two counts stay 1 and 2, and `CountSkillCards` gives 1. `HasSkillCards` is true, and 1 + 2 + 1 plus the null-typed card accounts for all five. A list with only "Spell Card" and "Trap Card" gives `CountSkillCards` of 0 and `HasSkillCards` false. Casing follows the other checks, so "SKILL card" counts as a skill card too.

I considered folding skill cards into `SortCards` with their own rank. That would change the order callers get today, where skill cards sit with monsters at rank 0. The task does not ask for that, so sorting stays as it is. I also leave `isRushDuel` and the string, image and HTML helpers alone, since none of them touch this classification.

Tests should pin down a few things. Every card with a non-null type lands in exactly one of `GetMainDeckCards`, `GetExtraDeckCards` and `GetSkillCards`. A type naming both Skill and an extra-deck word goes only to the extra group, while `IsSkillCard` still returns true for it. Null types appear in none of the groups. Case is ignored for "skill". `CountSkillCards` equals `GetSkillCards(...).Count`, and `HasSkillCards` is false on an empty list. Existing tests for the main and extra helpers should pass unchanged, since their bodies compute the same results.

@@ -3,8 +3,9 @@
  * Fusion, Synchro, XYZ or Link is extra deck; a type with Skill and none of those is in neither
  * deck; any other non-null type is main deck. SortCards orders by a key that tests extra deck
  * first (3), then Spell (1), then Trap (2), and otherwise 0, so skill cards sort with monsters;
- * ties break by Name and then CardId. The file also holds string checks, CDN link building and
- * HTML tag stripping.
+ * ties break by Name and then CardId. Skill cards can be listed, counted and detected on their own
+ * with the same exclusion, so the main, extra and skill groups never share a card. The file also
+ * holds string checks, CDN link building and HTML tag stripping.
  */
 using System.Text.RegularExpressions;
 
@@ -14,29 +15,52 @@
     {
         private static readonly string[] ExtraDeckTypes = { "Fusion", "Synchro", "XYZ", "Link" };
 
-        public static bool IsSkillCard(this Card card) => card.Type?.Contains("Skill", StringComparison.OrdinalIgnoreCase) == true;
+        /// <summary>
+        /// True for any type containing Skill, even one that also names an extra deck type.
+        /// </summary>
+        public static bool IsSkillCard(this Card card) => IsSkillType(card.Type);
 
         /// <summary>
         /// A null Type is in neither deck, so such cards are left out of both the counts and the
         /// filtered lists.
         /// </summary>
         public static bool IsMainDeckCard(this string type) =>
-            type != null && !type.Contains("Skill", StringComparison.OrdinalIgnoreCase) && !IsExtraDeckCard(type);
+            type != null && !IsSkillType(type) && !IsExtraDeckCard(type);
 
         private static bool IsExtraDeckCard(string type) =>
             type != null && ExtraDeckTypes.Any(c => type.Contains(c, StringComparison.OrdinalIgnoreCase));
+
+        private static bool IsSkillType(string type) => type?.Contains("Skill", StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// A skill card in the deck sense: Skill in the type and no extra deck type, so it is in
+        /// neither the main nor the extra deck. A null Type gives false.
+        /// </summary>
+        private static bool IsSkillDeckCard(string type) => IsSkillType(type) && !IsExtraDeckCard(type);
 
         public static List<Card> GetMainDeckCards(this List<Card> cards) => cards.Where(c => c.Type.IsMainDeckCard()).ToList();
 
         public static List<Card> GetExtraDeckCards(this List<Card> cards) => cards.Where(c => IsExtraDeckCard(c.Type)).ToList();
 
+        /// <summary>
+        /// Cards that sit in neither the main nor the extra deck because their type names a skill.
+        /// </summary>
+        public static List<Card> GetSkillCards(this List<Card> cards) => cards.Where(c => IsSkillDeckCard(c.Type)).ToList();
+
         public static int CountMainDeck(this List<Card> cards) => cards.Count(c => c.Type.IsMainDeckCard());
 
         public static int CountExtraDeck(this List<Card> cards) => cards.Count(c => IsExtraDeckCard(c.Type));
 
+        public static int CountSkillCards(this List<Card> cards) => cards.Count(c => IsSkillDeckCard(c.Type));
+
         public static bool IsMainDeck(this List<Card> cards) => cards.Any(c => c.Type.IsMainDeckCard());
 
         public static bool IsExtraDeck(this List<Card> cards) => cards.Any(c => IsExtraDeckCard(c.Type));
+
+        /// <summary>
+        /// True when the list holds at least one card that GetSkillCards would return.
+        /// </summary>
+        public static bool HasSkillCards(this List<Card> cards) => cards.Any(c => IsSkillDeckCard(c.Type));
 
         /// <summary>
         /// Case-sensitive and lower-case only, unlike the other checks here. Null gives false.
